Worn items that share a buff currently do nothing extra together. A buff counts as on as soon as one worn item has it, so a second DOG_SPEED or BAG_MAX item is wasted. We want an option, off by default, that lets such items stack: each multiplier applies once per worn item, and the bag bonus is added once per item. A cap should limit how many items count, so food loss cannot shrink toward zero. With the option off, every modifier must stay exactly what it is today. The on/off buffs do not change.

Each numeric getter today runs the same pattern. It calls IsBuffOn, which asks WearController for the used wears and checks with Any whether one carries the buff. It then returns either the configured modifier or the neutral value: 1f for the multipliers, 0 for the bag bonus. Only the yes/no answer comes back, so the number of worn items with the same buff is lost. The class comment says so plainly: a buff is on while any worn item has it. A player who wears two DOG_SPEED items gets the same 1.25 as with one.

The need is an opt-in stacking mode. I add two public fields next to the other tuning values. stackBuffs is a bool and defaults to false, so nothing changes unless someone sets it. maxBuffStack is an int and defaults to 3. It limits how many items of one buff count. Without a cap, dogFoodDegrees of 0.5 would fall to 0.125 with three items and keep halving. A designer needs a ceiling there.

For counting, I add a private CountBuff. It has the same shape as IsBuffOn but uses Linq's Count instead of Any. System.Linq is already imported, so no new import is needed. I keep IsBuffOn as it is, because the three bool buffs (the two damage checks and CanFrightenBlueEnemy) only care whether the buff is present. Stacking means nothing for them.

Two private helpers then decide the value. GetStackedModify takes a buff and its multiplier. It returns 1f when the count is 0, and the plain modifier when stacking is off. Otherwise it returns the modifier raised to the clamped count, using Math.Pow from System. Math.Pow works in double, so I cast the result back to float. GetStackedBonus does the same for the int bag bonus. It returns 0 when the count is 0, the plain bonus when stacking is off, and otherwise the bonus times the clamped count. The clamp is Math.Max(1, Math.Min(count, maxBuffStack)). This guards against a misconfigured cap of 0 or less: when an item is worn, its buff still applies at least once. It does not silently turn the buff off.

I chose a power for the multipliers instead of adding up the deltas. The fields are plain multipliers: food losses are multiplied by GetDogFoodDegrees, and the sell price by GetSellItemGoldModify. Applying each item's multiplier once more is the natural meaning of "stacking". It also keeps reducing modifiers such as 0.5 above zero, where a sum of deltas would reach zero or go negative. The bag bonus is additive, so multiplying it by the count is the matching rule.

The six numeric getters become one-line calls into these helpers. Their names stay the same, including the misspelled GetBagMaxMofidy, and so do their return types. So existing callers keep compiling unchanged: FoodController multiplies food value by GetDogFoodDegrees, and ItemBehaviour scales gold with GetSellItemGoldModify. With stackBuffs false, each helper returns exactly what the old ternary returned. With a count of 0 they give 1f or 0, and with a count of 1 or more they give the configured field. Default behaviour is therefore identical.

Examples with stackBuffs true and maxBuffStack 3. Two worn DOG_SPEED items give 1.25^2 = 1.5625, where the current code gives 1.25. Two worn DOG_FOOD_DEGREES items give 0.25 instead of 0.5, so FoodController's loss is quartered. Four worn BAG_MAX items are clamped to 3 and give 15 instead of 5. With stackBuffs false, all of these return the old values 1.25, 0.5 and 5.

The event side needs no change. OnWearChange already raises onChangeBuff whenever an item goes on or comes off, whether or not another item with the same buff stays worn. That is exactly what stacking needs: taking off one of two speed items now changes the value, and listeners such as BagController are told. Before, that event fired even though the value did not change. Now it is meaningful.

The class comment has to change. It says a buff is on while any worn item has it and that nothing worn means neutral modifiers. The second part stays true, but the comment must also say that with stacking on, each extra item applies the modifier again, up to the cap. Tests should pin four cases. Stacking off with one or two items gives the configured value. Stacking on with two items gives the squared multiplier and double the bag bonus. A count above maxBuffStack is clamped. A maxBuffStack of 0 still applies a worn buff once. They should also check that the bool buffs are unaffected by the flag.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The modifiers that worn items give. A buff is on while any worn item has it; with nothing worn
 /// every modifier is neutral (multipliers 1, bag bonus 0, damage as usual).
+/// With stackBuffs on, every further worn item with the same buff applies its modifier again
+/// (multipliers are multiplied in, the bag bonus is added), counting at most maxBuffStack items.
 /// </summary>
 public class BuffController : Singleton<BuffController>
 {
@@ -32,6 +34,16 @@
     public float tntPriceModify = 0.5f;
 
     public float sellItemGoldModify = 1.5f;
+
+    /// <summary>
+    /// Whether several worn items with the same buff strengthen each other.
+    /// </summary>
+    public bool stackBuffs = false;
+
+    /// <summary>
+    /// Most worn items of one buff that count when stacking.
+    /// </summary>
+    public int maxBuffStack = 3;
 
     public BuffController()
     {
@@ -67,34 +79,66 @@
         return WearController.Instance.GetUsedWears().Any(wear => wear.buff == buff);
     }
 
+    private int CountBuff(BuffType buff)
+    {
+        return WearController.Instance.GetUsedWears().Count(wear => wear.buff == buff);
+    }
+
+    private int GetStackCount(int count)
+    {
+        return Math.Max(1, Math.Min(count, maxBuffStack));
+    }
+
+    private float GetStackedModify(BuffType buff, float modify)
+    {
+        int count = CountBuff(buff);
+        if (count == 0)
+        {
+            return 1f;
+        }
+
+        return stackBuffs ? (float)Math.Pow(modify, GetStackCount(count)) : modify;
+    }
+
+    private int GetStackedBonus(BuffType buff, int modify)
+    {
+        int count = CountBuff(buff);
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        return stackBuffs ? modify * GetStackCount(count) : modify;
+    }
+
     public float GetDogFoodDegrees()
     {
-        return IsBuffOn(BuffType.DOG_FOOD_DEGREES) ? dogFoodDegrees : 1f;
+        return GetStackedModify(BuffType.DOG_FOOD_DEGREES, dogFoodDegrees);
     }
 
     public float GetDogSpeed()
     {
-        return IsBuffOn(BuffType.DOG_SPEED) ? dogSpeed : 1f;
+        return GetStackedModify(BuffType.DOG_SPEED, dogSpeed);
     }
 
     public float GetDogLightModify()
     {
-        return IsBuffOn(BuffType.DOG_LIGHT) ? dogLightModify : 1f;
+        return GetStackedModify(BuffType.DOG_LIGHT, dogLightModify);
     }
 
     public int GetBagMaxMofidy()
     {
-        return IsBuffOn(BuffType.BAG_MAX) ? bagMaxModify : 0;
+        return GetStackedBonus(BuffType.BAG_MAX, bagMaxModify);
     }
 
     public float GetTNTPriceModify()
     {
-        return IsBuffOn(BuffType.TNT_PRICE) ? tntPriceModify : 1f;
+        return GetStackedModify(BuffType.TNT_PRICE, tntPriceModify);
     }
 
     public float GetSellItemGoldModify()
     {
-        return IsBuffOn(BuffType.SELL_ITEM_GOLD) ? sellItemGoldModify : 1f;
+        return GetStackedModify(BuffType.SELL_ITEM_GOLD, sellItemGoldModify);
     }
 
     public bool CanDamageByStopFly()
